The ACBC attribute table can only be built for the whole exercise. The sole choice is whether placeholders are kept. An analysis that needs just some attributes, say everything except the summed price, has to take the full table and renumber its coding methods by hand.

Let callers ask for a table of chosen attributes, given by their positions in the full table for the same placeholder setting. The result should be numbered from zero without gaps and stay in exercise order. Repeated positions count once, no selection (null) means every attribute, and a position the exercise lacks is rejected. Existing calls must behave as before.

At present AddAttributes walks the filtered attribute list with one counter, attributeIx, and that counter does several jobs. It picks the attribute from attributesToAdd and the matching entry in the manager, it addresses the attribute just placed in oAttTable so that levels can be attached, and it is the key under which the coding method is stored. That holds together only because every attribute in the list goes into the table, so the source position and the table position are always equal.

As soon as one attribute is left out, the two numbers drift apart. Take an exercise with two normal attributes followed by a summed price, at positions 0, 1 and 2. If I simply skipped position 1 in the present loop, the price would land second in the table, yet its Linear coding method would be stored under key 2. Selecting only position 1 is worse: the attribute would be the first in the table, but the level loop would address oAttTable[1], which probably throws, since nothing is there.

So the core of the work is to separate the two meanings. I keep attributeIx as the source position, because the manager lookups already read it correctly that way, and introduce tableIx for everything that concerns the result: the index used when adding levels and the key for all three coding method entries. With positions 0 and 2 selected, the loop runs twice. The first pass has tableIx 0 and attributeIx 0, the second has tableIx 1 and attributeIx 2, so the price is read from manager position 2 and its Linear entry is stored under 1.

The selection comes in through an overload of GetAttributeTable that takes the positions as an IEnumerable of int, with the placeholder flag after it and the same default of false. Existing calls pass either nothing or a bool in second place, so they still bind to the method they use today. That method goes on calling AddAttributes with three arguments, and the new last parameter defaults to null, meaning every attribute. In that case the positions are simply 0 up to the count, tableIx equals attributeIx on each pass, and the keys come out as they do now. Passing null to the overload gives the same full table.

I considered selecting by attribute type, for instance a flag that drops the summed price. That would cover one need and leave out the choice between normal attributes. Trimming the finished model is the other route, but it means shifting the coding method keys afterwards, which is precisely the chore callers should be spared. Choosing before anything is added avoids the repair altogether.

Positions have to mean something stable, so they refer to the filtered list under the same includePlaceholders value. The manager is created with that flag too, and narrowing happens only after both exist, which keeps them aligned. The consequence is that position 2 may name a different attribute when placeholders are kept, and the summary on the overload has to say which list is counted.

For odd input I sort the positions and drop repeats, so 2, 0, 2 gives the same table as 0, 2. Exercise order seems the safer promise than request order, because a selection then reads as the full table with gaps closed. An empty selection gives an empty table. A negative position, or one at or beyond the number of filtered attributes, raises ArgumentOutOfRangeException carrying the offending value, since silently ignoring it would produce a model with fewer attributes than the caller believes. The check runs before the first attribute is added.

A test should pin down the case above, checking that the price is second and Linear sits under key 1, and a selection of position 1 alone, checking that its levels are attached and numbered from 1. It should also compare the full table with and without an explicit null, cover a placeholder ahead of a selected attribute with the flag on, and confirm that with three attributes positions -1 and 3 are both refused. The opening comment and the one beside the level numbering describe the single index, so both need to follow the new meaning.

@@ -1,9 +1,12 @@
 /*
  * Converts an ACBC exercise's attribute list into an AttributeModel: GetAttributeTable creates the
  * empty model and AddAttributes fills it. Attributes are filtered, optionally keeping
- * placeholders, and each one is added with a coding method keyed by its position in the filtered
- * list, which also indexes the attribute manager.
+ * placeholders, and can be narrowed to chosen positions in that filtered list, which also indexes
+ * the attribute manager. Each one is added with a coding method keyed by its position in the
+ * table, which differs from the filtered position once attributes are left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Data.Conjoint.Attributes.Abstractions;
 using BRASATEC.Data.Conjoint.Attributes.Core;
@@ -25,7 +28,35 @@
 			return attributeTable;
 		}
 
-		private static void AddAttributes(AttributeModel oAttTable, AcbcExercise oEx, bool includePlaceholders)
+		/// <summary>
+		/// Creates a table of only the attributes at the given positions, in exercise order and numbered from 0.
+		/// Positions refer to the full table for the same includePlaceholders value; null takes every attribute.
+		/// </summary>
+		public static AttributeModel GetAttributeTable(AcbcExercise oEx, IEnumerable<int> attributeIndexes, bool includePlaceholders = false)
+		{
+			var attributeTable = new AttributeModel();
+
+			AddAttributes(attributeTable, oEx, includePlaceholders, attributeIndexes);
+
+			return attributeTable;
+		}
+
+		private static List<int> GetPositionsToAdd(IEnumerable<int> attributeIndexes, int attributeCount)
+		{
+			if (attributeIndexes == null)
+				return Enumerable.Range(0, attributeCount).ToList();
+
+			var positions = attributeIndexes.Distinct().OrderBy(ix => ix).ToList();
+			foreach (int position in positions)
+			{
+				if (position < 0 || position >= attributeCount)
+					throw new ArgumentOutOfRangeException(nameof(attributeIndexes), position, "The exercise has no attribute at this position.");
+			}
+
+			return positions;
+		}
+
+		private static void AddAttributes(AttributeModel oAttTable, AcbcExercise oEx, bool includePlaceholders, IEnumerable<int> attributeIndexes = null)
 		{
 			AcbcAttributeListManager alm = oEx.AttributeListManager;
 			// The same includePlaceholders flag is passed here because attributeIx indexes both
@@ -33,8 +64,12 @@
 			AttributeManager manager = alm.CreateAttributeManager(includePlaceholders);
 
 			var attributesToAdd = alm.Attributes.Where(a => includePlaceholders || a.AttributeType != AcbcAttributeType.Placeholder).ToList();
-			for (int attributeIx = 0; attributeIx < attributesToAdd.Count; attributeIx++)
+			var positionsToAdd = GetPositionsToAdd(attributeIndexes, attributesToAdd.Count);
+			for (int tableIx = 0; tableIx < positionsToAdd.Count; tableIx++)
 			{
+				// attributeIx is the position in the filtered list and the manager, tableIx the
+				// position in the resulting table.
+				int attributeIx = positionsToAdd[tableIx];
 				var att = attributesToAdd[attributeIx];
 				switch (att.AttributeType)
 				{
@@ -47,22 +82,22 @@
 						{
 							var lvlLabel = managerAtt.GetLevel(i).FriendlyLabelOrDisplayTextIfNone;
 							// Levels are numbered from 1, so the third level (i = 2) gets number
-							// 3; oAttTable[attributeIx] is the attribute added just above.
-							oAttTable[attributeIx].Add(new AttributeLevel(lvlLabel, i + 1));
+							// 3; oAttTable[tableIx] is the attribute added just above.
+							oAttTable[tableIx].Add(new AttributeLevel(lvlLabel, i + 1));
 						}
 
-						oAttTable.AttributeCodingMethods.Add(attributeIx, AttributeCodingMethod.PartWorth);
+						oAttTable.AttributeCodingMethods.Add(tableIx, AttributeCodingMethod.PartWorth);
 
 						break;
 					case AcbcAttributeType.SummedPrice:
 						oAttTable.Add(new Attribute(manager[attributeIx].FriendlyLabelOrDisplayTextIfNone, AttributeRankOrder.WorstToBest, true));
 						// Summed price is coded linearly and gets no levels, unlike the part-worth
 						// cases.
-						oAttTable.AttributeCodingMethods.Add(attributeIx, AttributeCodingMethod.Linear);
+						oAttTable.AttributeCodingMethods.Add(tableIx, AttributeCodingMethod.Linear);
 						break;
 					case AcbcAttributeType.Placeholder:
 						oAttTable.Add(new Attribute(manager[attributeIx].FriendlyLabelOrDisplayTextIfNone, AttributeRankOrder.WorstToBest, false));
-						oAttTable.AttributeCodingMethods.Add(attributeIx, AttributeCodingMethod.PartWorth);
+						oAttTable.AttributeCodingMethods.Add(tableIx, AttributeCodingMethod.PartWorth);
 						break;
 				}
 			}
